The component that switches managed objects back on carries more lifecycle bookkeeping than it needs. The same start condition is written out twice, in Start and in OnEnable, and a stored coroutine handle exists mostly so the two do not collide. The re-enable pass itself is buried several levels deep inside the timed loop. Simplify this so there is one obvious place where the loop starts, one where it stops, and a pass that reads on its own. Re-enabling behaviour must stay the same. It is acceptable that disabling the component ends any coroutine running on it.

Start and OnEnable contain the same statement: if enableAutoReenable is true and pingCoroutine is null, start PingReenable and keep the handle. The comment in Start already admits that OnEnable runs first on the initial enable, so by the time Start runs the handle is set and the condition fails. Anyone reading the class has to work out that ordering to be sure two loops cannot run, only to find that one of the two methods does nothing in practice.

The handle follows from that duplication. pingCoroutine is tested in Start and OnEnable to avoid a second loop, and tested and cleared in OnDisable so OnEnable can start again. If OnEnable is the only place that starts the loop, Unity's own pairing of OnEnable and OnDisable gives the same guarantee: OnEnable is not called a second time without an OnDisable in between. The null checks then protect against nothing, and the field can go along with Start.

I consider keeping both methods and having them call a shared starter. That removes the repeated text but keeps the confusing part, which is two entry points and a handle to arbitrate between them. Dropping Start is the simpler result, and OnEnable covers the first enable as well as every later one, which is worth saying in its comment because the present wording speaks only of a restart.

There is one narrow window where Start could matter today: the flag being false when OnEnable runs and true by the time Start runs. Nothing in the lines I am touching writes enableAutoReenable, and it is probably set in the inspector before play begins, so I do not think keeping a second entry point for that is justified. Turning the flag on later than Start does not start a loop today either, and that remains so until the component is next enabled.

Without a handle, OnDisable needs another way to stop the loop, and StopAllCoroutines does it in one call. It is harmless when nothing is running, which matters because with the flag false no loop is ever started. Its reach is wider than StopCoroutine, since it ends every coroutine running on this component. The only StartCoroutine calls in these lines are for PingReenable, so the class loses nothing of its own. Code elsewhere that borrows this component to run its own coroutine would be affected when only the component is disabled; that seems unlikely but still has to be checked.

Stopping explicitly is still necessary. The present comment in OnDisable suggests the call is mostly about clearing the handle because Unity stops the coroutines anyway. That holds when the GameObject is deactivated, but setting enabled to false on just the component also calls OnDisable and does not stop its coroutines. If the stop were dropped as redundant, a disabled component would keep switching objects on, and enabling it again would add a second loop. The new comment should state that plainly, so nobody later tidies the call away.

Take a first enable with the flag true. Under the present lines OnEnable finds pingCoroutine null, starts the loop and stores it, then Start finds it non-null and does nothing: one loop. Under the new lines OnEnable starts the loop and there is no Start: one loop, begun at the same moment. Now disable the component and enable it again. Today the stored loop is stopped, the handle becomes null and OnEnable starts a fresh one; afterwards StopAllCoroutines ends the loop and OnEnable starts a fresh one. With the flag false, neither version starts anything.

The other awkward part is the body of the loop. The foreach over managedObjects sits inside the flag check, which sits inside the coroutine, so the actual work ends up at the deepest indentation. Moving that pass into its own method, ReenableManagedObjects, leaves the coroutine dealing only with when a pass happens, while the method deals with which objects it touches. The flag check stays in the coroutine, so clearing the flag still skips passes while the loop keeps going.

The pass must keep its exact condition. With a list holding an active object, one that has been switched off and one that has been destroyed, today the first is skipped because activeSelf is true, the second gets SetActive(true), and the third is skipped by the null comparison. The extracted method gives the same three outcomes in the same order. The comment about activeSelf moves with the condition, because an object that is on under an inactive parent is still deliberately left alone.

I also leave the direct foreach over the list as it is. Activating an object can run its own OnEnable, and if that code added to managedObjects during the pass, the enumeration would throw, both now and afterwards. Iterating over a copy would be a change in behaviour rather than a simplification, so it belongs in separate work if it ever proves necessary.

Play mode tests should pin down the lifecycle more than the pass. A managed object switched off comes back while the component is enabled; with only the component disabled it stays off; after enabling the component again it comes back. A further case with the flag false should check that the object stays off and that disabling the component raises no error. For the pass, the mixed list of active, inactive and destroyed objects is enough.

@@ -18,36 +18,21 @@
     [Tooltip("List of GameObjects that will be automatically re-enabled if they get disabled.")]
     [SerializeField] private List<GameObject> managedObjects = new List<GameObject>();
 
-    private Coroutine pingCoroutine;
-
-    void Start()
-    {
-        if (enableAutoReenable && pingCoroutine == null)
-        {
-            // On the first enable, OnEnable runs before Start, so pingCoroutine is already set
-            // when Start runs. A loop is started here only if none is running yet.
-            pingCoroutine = StartCoroutine(PingReenable());
-        }
-    }
-
     private void OnDisable()
     {
-        // Stop the coroutine when this GameObject is disabled
-        if (pingCoroutine != null)
-        {
-            // Unity also stops every coroutine on this object when it is disabled, so this mainly
-            // clears the handle so OnEnable can start a new loop.
-            StopCoroutine(pingCoroutine);
-            pingCoroutine = null;
-        }
+        // Unity stops coroutines by itself only when the GameObject is deactivated. Disabling just
+        // this component would leave the loop running, so it is stopped here for both cases.
+        // The ping loop is the only coroutine this class starts.
+        StopAllCoroutines();
     }
 
     private void OnEnable()
     {
-        // Restart the coroutine if this GameObject is re-enabled and the bool is still true
-        if (enableAutoReenable && pingCoroutine == null)
+        // Runs on the first enable as well as on every later one. OnDisable always stops the loop
+        // in between, so there is never more than one running.
+        if (enableAutoReenable)
         {
-            pingCoroutine = StartCoroutine(PingReenable());
+            StartCoroutine(PingReenable());
         }
     }
 
@@ -62,15 +47,23 @@
             // loop.
             if (enableAutoReenable)
             {
-                foreach (var obj in managedObjects)
-                {
-                    // Uses activeSelf, so an object that is on but sits under an inactive parent
-                    // is left alone.
-                    if (obj != null && !obj.activeSelf)
-                    {
-                        obj.SetActive(true); // Re-enable the object
-                    }
-                }
+                ReenableManagedObjects();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turn on every managed object that is currently switched off.
+    /// </summary>
+    private void ReenableManagedObjects()
+    {
+        foreach (var obj in managedObjects)
+        {
+            // Uses activeSelf, so an object that is on but sits under an inactive parent
+            // is left alone.
+            if (obj != null && !obj.activeSelf)
+            {
+                obj.SetActive(true); // Re-enable the object
             }
         }
     }
